The account service tests only ever know one member, so they cannot tell whether logins, tickets, favourite groups and clips belong to the member who made them. A service or manager that ignored the member altogether, listing everybody's groups or clearing them all on a removal, would still pass. The tests should cover two members side by side: each password and ticket leads to its own member, and adding, renaming or removing one member's favourites, of both kinds, or adding clips leaves the other's untouched, even when their groups share a name. Existing checks must all stay.

The constructor adds one member with Email and "secret", starts the service and keeps a single ticket in _ticket. From then on every favourites and clips call passes _memberId and _ticket, and every expected value there is about that same member. The member id is therefore an argument that is always sent and never really tested: with only one value in play, a service that reads it and a service that ignores it give the same answers.

That matters most where the tests look strictest. After the EPG group is removed, the present check is that the member's list is empty. Suppose the removal handler throws away every stored group instead of the one addressed. Today the store holds one group, the handler clears it, the list comes back empty and the check passes. With a second member who owns a "Weather" group on channels 12_5 and 13_1, the first member's list is still empty, but the second member's list is empty too where the new assertion expects "Weather:12_5,13_1", so the test fails as it should.

The listing side has the same blind spot. If groups were stored in one common list, the only group in it today is the one the test has just added, so nothing looks wrong. Once the second member's "Weather" group is added first, the first member's list has to be empty before "News" goes in. A common list would already return "Weather:12_5,13_1" at that point, and Assert.Empty reports it at once.

I set up the second member in the constructor, next to the first, rather than inside each test. The order there already carries a meaning: members are added, then the service starts, then logins happen over HTTP. Putting both members through the same steps keeps that order in one place, and the summary above the constructor has to speak of both members and both tickets to stay true. The cost is one more login over loopback per test, which I accept for a fixture this small.

The alternative is to leave the existing tests alone and write one separate isolation test for everything. I prefer to have the second member present while the existing scenarios run, because the rename and the shortcut channel update then happen with somebody else's data in the store. One check of the other member at the end of the EPG scenario covers the add, the rename to "Sport" and the removal together, since any of them spilling over would change or drop "Weather:12_5,13_1".

Running the existing scenarios alone is not quite enough, though, because the two members use different group names there. A store that looks a group up by name would keep "News" and "Weather" apart by accident. So there is also a case where both members call their group "News", one with channels 11_2 and 12_5 and the other with 12_5 and 13_1. The expected lists are "News:11_2,12_5" and "News:12_5,13_1". If the second add overwrote the first, the first member would show the second member's channels and the comparison would fail.

In that case the removal also goes the other way round: the second member removes a group and the first one must keep theirs. The order of adding and the direction of removal are then not the same in both EPG tests, so a fault that only hits the earlier or the later entry has a chance to appear. The shared channel 12_5 is deliberate as well, because a station and channel pair is something several members may plausibly have in common.

Both members use the same FinderId and the same "1" and "L1" arguments. Giving the second member another finder would make the tests weaker, since the service could then separate the groups by finder and still ignore the member. With everything else equal, the member id and its ticket are all that distinguishes the two requests.

The shortcut favourites go through different methods, with a form-style body for the channel, so they probably have storage of their own and deserve the same treatment. The second member gets a "Plays" group holding channel 8, and after the first member's group has been updated and removed it must still read "Plays:8/108/Eight/Drama". A second case gives both members a group called "Evening" with different channels. There the channel body is what could land in the wrong group, and including all four channel fields in the compared text makes a partial overwrite visible.

I need these adds and lists several times with varying members, so I put them in four small static helpers beside Wait. Each listing helper turns a group into one string, so a failure shows the name and channels together instead of a bare count. The adding helpers copy the assigned id into the group, because the later removal addresses the group through the object it is given. AddEpgGroup checks for ResultCode.Ok first, so a failed setup is not mistaken for a mix-up between members. AddShortcutGroup does the same for its add. For the channel update that follows it only waits for completion; the listed text proves whether the channel arrived.

For logins, the present wrong password is the string "wrong", which belongs to nobody. That does not show whether the password is compared with the right member. Logging in as Email with the second member's "other-secret", and as OtherEmail with "secret", uses passwords that are valid somewhere, and both must give UserNotFound. An implementation that merely looked for the password among all members would reject "wrong" today and pass, but would accept "other-secret" for the wrong address and fail the new check.

Ticket validation follows the same idea. The present lines validate the asynchronous login's ticket and compare the identity with _memberId. A service that always answered with its first member would satisfy that. Validating _otherTicket must give _otherMemberId, and validating the first ticket once more afterwards must still give _memberId, which rules out an answer that simply sticks to the latest caller. I also assert that the two ids differ, since all of these comparisons would be hollow if they were equal.

For clips I let both members add one before either list is read. With a common list each member would see two ids instead of one, and the exact comparison fails. I do not ask for an empty list before the first clip, because how an empty clip list arrives from the service still has to be checked and it is not needed for this purpose. I also do not demand that the two clip ids differ: whether ids are unique across members is the service's own choice, and a merged list is caught either way.

I leave out requests that combine one member's id with the other member's ticket. What the service answers there is a separate rule that these tests do not state, and guessing at it would pin behaviour nobody has decided. Everything here rests on what the tests already assume: a member gets back what that member stored. The existing assertions stay as they are, and the opening comment must speak of two members and say why the second one exists.

@@ -1,7 +1,9 @@
 /*
  * Tests the REST manager classes against an AccountService that each test instance starts on a
  * free loopback port and stops in Dispose. xUnit builds a new instance for every test, so each
- * test gets a fresh service holding one member and a ticket from a login made in the constructor.
+ * test gets a fresh service holding two members, each with a ticket from a login made in the
+ * constructor. The second member is there to tell one member's data from another's: whatever the
+ * first one adds, renames or removes must leave the second one's alone, and the other way round.
  * Wait turns callback-style asynchronous calls into blocking ones bounded by ten seconds. The last
  * test leaves the service aside and runs its own HttpListener, to see how raw HTTP statuses become
  * result codes.
@@ -22,22 +24,29 @@
     public class AccountServiceTests : IDisposable
     {
         const string Email = "viewer@example.com";
+        const string OtherEmail = "neighbour@example.com";
+        const string OtherPassword = "other-secret";
+        // Both members use this finder, so it cannot be what keeps their favourites apart.
         const string FinderId = "00-11-AB";
 
         readonly AccountService _service = new AccountService(Loopback.FreePort());
         readonly string _memberId;
         readonly string _ticket;
-
-        /// <summary>
-        /// The member must exist before the login, and Start must come before it because Login is
-        /// an HTTP call to the service; the ticket obtained here is reused by the favourites and
-        /// clips tests.
+        readonly string _otherMemberId;
+        readonly string _otherTicket;
+
+        /// <summary>
+        /// Both members must exist before their logins, and Start must come before those because
+        /// Login is an HTTP call to the service; the tickets obtained here are reused by the
+        /// login, favourites and clips tests.
         /// </summary>
         public AccountServiceTests()
         {
             _memberId = _service.AddMember(Email, "secret");
+            _otherMemberId = _service.AddMember(OtherEmail, OtherPassword);
             _service.Start();
             _ticket = Manager<AccountManagerRest>().Login(Email, "secret", true).Data.Ticket;
+            _otherTicket = Manager<AccountManagerRest>().Login(OtherEmail, OtherPassword, true).Data.Ticket;
         }
 
         public void Dispose()
@@ -69,12 +78,75 @@
             return got;
         }
 
+        /// <summary>
+        /// Adds an EPG favourite group for the given member and copies the id the service assigned
+        /// into it. Apart from the member and the ticket, every call sends the same arguments.
+        /// </summary>
+        static FavoriteGroup AddEpgGroup(FavoritesManagerRest favourites, string memberId, string ticket, string name, params string[] channels)
+        {
+            FavoriteGroup group = new FavoriteGroup();
+            group.Name = name;
+            group.Channels = new ChannelList();
+            foreach (string channel in channels)
+                group.Channels.Add(channel);
+            AddFavoriteGroupResult added = Wait<AddFavoriteGroupResult>(set =>
+                favourites.AddFavoritesGroupAsync(memberId, ticket, FinderId, "1", "L1", group, (sender, result, epg) => set(result)));
+            Assert.Equal(ResultCode.Ok, added.ErrorCode);
+            group.Id = added.Id;
+            return group;
+        }
+
+        /// <summary>
+        /// The member's EPG groups, each as "name:station_channel,station_channel".
+        /// </summary>
+        static string[] EpgGroups(FavoritesManagerRest favourites, string memberId, string ticket)
+        {
+            return favourites.GetFavoritesGroups(memberId, ticket, FinderId, "1", "L1").Data.MemberFavouriteChannelList
+                .Select(list => list.FavouriteListName + ":" + string.Join(",",
+                    list.MemberFavouriteChannels.MemberFavouriteChannel.Select(c => c.StationNumber + "_" + c.ChannelNumber).ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a non-EPG favourite group for the given member and puts the one channel described
+        /// by the form-encoded body into it.
+        /// </summary>
+        static FavoriteGroup AddShortcutGroup(FavoritesManagerRest favourites, string memberId, string ticket, string name, string channelBody)
+        {
+            FavoriteGroup group = new FavoriteGroup();
+            group.Name = name;
+            AddFavoriteGroupResult added = Wait<AddFavoriteGroupResult>(set =>
+                favourites.AddFavoritesGroupAsync_NonUSA(memberId, ticket, FinderId, "1", "L1", group, (sender, result, epg) => set(result)));
+            Assert.Equal(ResultCode.Ok, added.ErrorCode);
+            group.Id = added.Id;
+            Wait<RequestResult>(set => favourites.UpdateFavoritesGroupAsyncNonUSA(memberId, ticket, FinderId, "1", "L1", group, null,
+                channelBody, (sender, result) => set(result)));
+            return group;
+        }
+
+        /// <summary>
+        /// The member's non-EPG groups, each as "name:id/command/caption/description", with a
+        /// comma between channels.
+        /// </summary>
+        static string[] ShortcutGroups(FavoritesManagerRest favourites, string memberId, string ticket)
+        {
+            return Wait<GetMemberShortcutFavouritesResult>(set =>
+                favourites.GetFavoritesGroupsAsyncNON_USA(memberId, ticket, (sender, result) => set(result))).Data.MemberShortcutFavourite
+                .Select(list => list.Description + ":" + string.Join(",",
+                    list.MemberShortcutFavouriteChannels.MembershortcutFavouriteChannel
+                        .Select(c => c.ShortcutChannelId + "/" + c.Command + "/" + c.Caption + "/" + c.Description).ToArray()))
+                .ToArray();
+        }
+
         [Fact]
         public void LoginRightAndWrongAndTicketValidation()
         {
             AccountManagerRest accounts = Manager<AccountManagerRest>();
             // A wrong password is reported as UserNotFound, not as a separate code.
             Assert.Equal(ResultCode.UserNotFound, accounts.Login(Email, "wrong", false).ErrorCode);
+            // A password that is right for one member is wrong for the other.
+            Assert.Equal(ResultCode.UserNotFound, accounts.Login(Email, OtherPassword, false).ErrorCode);
+            Assert.Equal(ResultCode.UserNotFound, accounts.Login(OtherEmail, "secret", false).ErrorCode);
 
             LogInResult login = Wait<LoginCompletedEventArgs>(set =>
             {
@@ -91,6 +163,14 @@
             LogInResult validated = accounts.Validation(login.Data.Ticket);
             Assert.Equal(ResultCode.Ok, validated.ErrorCode);
             Assert.Equal(_memberId, validated.Data.Identity);
+
+            // The other member's ticket leads to the other member, and using it does not change
+            // whom the first ticket stands for.
+            Assert.NotEqual(_memberId, _otherMemberId);
+            LogInResult other = accounts.Validation(_otherTicket);
+            Assert.Equal(ResultCode.Ok, other.ErrorCode);
+            Assert.Equal(_otherMemberId, other.Data.Identity);
+            Assert.Equal(_memberId, accounts.Validation(login.Data.Ticket).Data.Identity);
         }
 
         [Fact]
@@ -100,6 +180,9 @@
             FavoriteGroup group = new FavoriteGroup();
             group.Name = "News";
             group.Channels = new ChannelList { "11_2", "12_5" };
+            // The other member's group is there first and must not show up in this member's list.
+            AddEpgGroup(favourites, _otherMemberId, _otherTicket, "Weather", "12_5", "13_1");
+            Assert.Empty(EpgGroups(favourites, _memberId, _ticket));
             AddFavoriteGroupResult added = Wait<AddFavoriteGroupResult>(set =>
                 favourites.AddFavoritesGroupAsync(_memberId, _ticket, FinderId, "1", "L1", group, (sender, result, epg) => set(result)));
             Assert.Equal(ResultCode.Ok, added.ErrorCode);
@@ -119,6 +202,23 @@
 
             Assert.True(favourites.RemoveFavoritesGroup(_memberId, _ticket, FinderId, "1", "L1", group));
             Assert.Empty(favourites.GetFavoritesGroups(_memberId, _ticket, FinderId, "1", "L1").Data.MemberFavouriteChannelList);
+            // Neither the rename nor the removal reached the other member's group.
+            Assert.Equal(new[] { "Weather:12_5,13_1" }, EpgGroups(favourites, _otherMemberId, _otherTicket));
+        }
+
+        [Fact]
+        public void EpgFavouriteGroupsOfTheSameNameStayWithTheirMember()
+        {
+            FavoritesManagerRest favourites = Manager<FavoritesManagerRest>();
+            AddEpgGroup(favourites, _memberId, _ticket, "News", "11_2", "12_5");
+            FavoriteGroup otherGroup = AddEpgGroup(favourites, _otherMemberId, _otherTicket, "News", "12_5", "13_1");
+            Assert.Equal(new[] { "News:11_2,12_5" }, EpgGroups(favourites, _memberId, _ticket));
+            Assert.Equal(new[] { "News:12_5,13_1" }, EpgGroups(favourites, _otherMemberId, _otherTicket));
+
+            // This time the member who came second removes a group and the first one keeps theirs.
+            Assert.True(favourites.RemoveFavoritesGroup(_otherMemberId, _otherTicket, FinderId, "1", "L1", otherGroup));
+            Assert.Empty(EpgGroups(favourites, _otherMemberId, _otherTicket));
+            Assert.Equal(new[] { "News:11_2,12_5" }, EpgGroups(favourites, _memberId, _ticket));
         }
 
         [Fact]
@@ -129,6 +229,9 @@
             // The '&' and '=' in this name would split a form-encoded body if they were not
             // escaped; the assertion below checks the name comes back unchanged.
             group.Name = "Films & TV=100%";
+            // As in the EPG test, the other member already has a group of their own.
+            AddShortcutGroup(favourites, _otherMemberId, _otherTicket, "Plays", "shortcutChannelId=8&command=108&caption=Eight&description=Drama");
+            Assert.Empty(ShortcutGroups(favourites, _memberId, _ticket));
             group.Id = Wait<AddFavoriteGroupResult>(set =>
                 favourites.AddFavoritesGroupAsync_NonUSA(_memberId, _ticket, FinderId, "1", "L1", group, (sender, result, epg) => set(result))).Id;
             // The body EPGControl.AddChannelAsyncNonUSA sends for one channel.
@@ -146,6 +249,22 @@
             Wait<RequestResult>(set => favourites.RemoveFavoritesGroupAsync_NonUSA(_memberId, _ticket, FinderId, "1", "L1", group, (sender, result) => set(result)));
             Assert.Empty(Wait<GetMemberShortcutFavouritesResult>(set =>
                 favourites.GetFavoritesGroupsAsyncNON_USA(_memberId, _ticket, (sender, result) => set(result))).Data.MemberShortcutFavourite);
+            // Neither the channel sent above nor the removal reached the other member's group.
+            Assert.Equal(new[] { "Plays:8/108/Eight/Drama" }, ShortcutGroups(favourites, _otherMemberId, _otherTicket));
+        }
+
+        [Fact]
+        public void NonEpgFavouriteGroupsOfTheSameNameStayWithTheirMember()
+        {
+            FavoritesManagerRest favourites = Manager<FavoritesManagerRest>();
+            AddShortcutGroup(favourites, _memberId, _ticket, "Evening", "shortcutChannelId=7&command=107&caption=Seven&description=Cinema");
+            FavoriteGroup otherGroup = AddShortcutGroup(favourites, _otherMemberId, _otherTicket, "Evening", "shortcutChannelId=8&command=108&caption=Eight&description=Drama");
+            Assert.Equal(new[] { "Evening:7/107/Seven/Cinema" }, ShortcutGroups(favourites, _memberId, _ticket));
+            Assert.Equal(new[] { "Evening:8/108/Eight/Drama" }, ShortcutGroups(favourites, _otherMemberId, _otherTicket));
+
+            Wait<RequestResult>(set => favourites.RemoveFavoritesGroupAsync_NonUSA(_otherMemberId, _otherTicket, FinderId, "1", "L1", otherGroup, (sender, result) => set(result)));
+            Assert.Empty(ShortcutGroups(favourites, _otherMemberId, _otherTicket));
+            Assert.Equal(new[] { "Evening:7/107/Seven/Cinema" }, ShortcutGroups(favourites, _memberId, _ticket));
         }
 
         [Fact]
@@ -155,8 +274,13 @@
             // A Clip needs WPF, which Mono lacks; a null clip is sent without a body.
             AddClipMetadataResult added = clips.AddClipMetadata(_memberId, _ticket, null);
             Assert.Equal(ResultCode.Ok, added.ErrorCode);
-            // GetMyClips must list exactly the one id that AddClipMetadata returned.
+            // The other member's clip goes in before either list is read.
+            AddClipMetadataResult otherAdded = clips.AddClipMetadata(_otherMemberId, _otherTicket, null);
+            Assert.Equal(ResultCode.Ok, otherAdded.ErrorCode);
+            // For each member GetMyClips must list exactly the one id that AddClipMetadata returned
+            // to that member.
             Assert.Equal(new[] { added.Data }, clips.GetMyClips(_memberId, _ticket).Data.ClipId);
+            Assert.Equal(new[] { otherAdded.Data }, clips.GetMyClips(_otherMemberId, _otherTicket).Data.ClipId);
         }
 
         [Fact]
